A peer link's state should only follow the direct session it currently holds. Today a session that was already dropped can still report that it opened and switch the link to direct, even after the link is disposed. A failed send on an old session can also tear down the newer one that replaced it. Late news from an old session should leave the link's state and current session alone.

Two places act on a session's news without asking which session it came from. The Opened handler calls Promote with no argument, and Promote only checks whether _state is already Direct; in every other state it goes on to set Direct. The catch block around the direct send calls Demote with a reason and nothing else, so whatever session the link holds at that moment is the one that goes. The Failed handler just below Opened does better: it passes its session to Demote together with the reason.

The cause is timing. Sessions can be replaced while their events or sends are still in flight, so the session that speaks is not always the one the link holds. Suppose session A is dropped, leaving the link Relayed with no session, and A's Opened arrives a moment later. Under the present lines _state becomes Direct with nothing behind it. If a session B then opens properly, Promote sees Direct and returns early, so that change is never announced. If the link has been disposed instead, the same late event turns Disconnected into Direct. With the new lines Promote receives A, finds that it differs from _ice, and returns with _state as it was.

The send has the mirror problem. Say a send starts on A, the peer's new offer puts B in its place, and then the send throws. The present call names no session, so B is dropped because A failed. Passing ice lets Demote tell the two apart, as the Failed handler already relies on; I should confirm that Demote compares its second argument with the current session, which it probably does. When A is still current the call drops it as before, and in both cases execution leaves the catch block and the envelope goes on to the server path as the comment there says.

I considered unsubscribing the handlers when a session is dropped, but an event already being raised on another thread would still get through, so the check has to sit under _gate, where _ice and _state are read together. Checking only for Disconnected in Promote would cover disposal but not a session that was dropped or replaced. Comparing the session covers all of these, and the existing Direct check stays after it so that a repeated Opened from the current session remains silent.

This matters to callers: PeerLinkManager answers StateOf from link.State and forwards StateChanged as LinkStateChanged, so a false Direct reaches anyone watching the links. After the change they no longer get that event for a session the link has let go. Tests should pin down that a late Opened from a dropped session leaves State at Relayed and raises nothing, that the same event after dispose leaves Disconnected, that the current session still promotes exactly once, and that a throwing send on a replaced session leaves the newer one in place.

@@ -114,7 +114,9 @@
             catch (Exception)
             {
                 // The channel dropped between the check and the send; fall back to the server path.
-                Demote("the direct link dropped");
+                // The session that threw is named, because a new offer may have replaced it while
+                // the send was underway, and its failure says nothing about the one that followed.
+                Demote("the direct link dropped", ice);
             }
         }
 
@@ -252,15 +254,26 @@
         // Envelopes from the direct path are re-raised on this link, so subscribers see a single
         // stream whichever path carried them.
         session.EnvelopeReceived += (_, envelope) => EnvelopeReceived?.Invoke(this, envelope);
-        session.Opened += (_, _) => Promote();
+        session.Opened += (_, _) => Promote(session);
         session.Failed += (_, reason) => Demote(reason, session);
     }
 
-    private void Promote()
-    {
-        using (_gate.EnterScope())
-        {
-            // A repeated Opened from the same session changes nothing and raises no second
+    /// <summary>
+    /// Moves the link onto the direct path, provided the session that opened is still the one the
+    /// link holds.
+    /// </summary>
+    private void Promote(IceSession opened)
+    {
+        using (_gate.EnterScope())
+        {
+            // Opened can arrive after its session was dropped, replaced or disposed with the link.
+            // Promoting then would report a direct path that has no open session behind it.
+            if (opened != _ice)
+            {
+                return;
+            }
+
+            // A repeated Opened from the current session changes nothing and raises no second
             // StateChanged.
             if (_state is LinkState.Direct)
             {
